AGK-CON joins selected polylines by their end points only, so every bend between the two ends of a polyline is lost. Two curved boundary pieces come out as straight lines from end to end, and the user has to redraw the shape by hand. Please let the user choose, each time the command runs and before selecting anything, whether the intermediate vertices are kept in the joined result. Pressing Enter must give the result the command gives today, and cancelling the question must leave the drawing untouched. Arc segments may still come out as straight chords.

AGK-CON reduces each selected polyline to two coordinates, `P1` from `StartPoint` and `P2` from `EndPoint`, and stores that pair in `LLPTS`. Everything after that works on pairs: a new chain is seeded from elements 0 and 1, the candidate segment is copied from elements 0 and 1, and each of the four joins contributes one point. The shape between the ends is therefore gone before any joining starts, and nothing later can bring it back.

That is fine when the input really is a set of straight two-point segments. It is a poor fit for anything drawn with bends, because the command finishes normally and produces a simplified line. The need is a way to carry the whole vertex list through the same joining process, while users who rely on the end-to-end simplification keep it.

I make it a choice and not a new fixed behaviour. Always keeping the vertices would change the output for everyone who runs the command today on polylines with inner vertices. A yes or no keyword question with `Nao` as its default means Enter gives the present result. I put it ahead of the selection, so a user who backs out has not picked objects for nothing. At that point no transaction has been opened by the method either, so returning on a cancelled prompt is enough. The texts stay in Portuguese, like the selection message that follows.

The cost is one extra prompt. A script or menu macro that feeds the selection directly after the command name would now have to answer the question first, with an empty line being sufficient. I accept that because an option nobody is asked about would not be found, but it deserves a mention to anyone who maintains such macros.

For the data, I let each entry of `LLPTS` hold two or more points. `P1` always goes first and `P2` always goes last, and the inner vertices go between them only when the user asks for them. Matching needs only the first and last entry of a list, so the four-decimal comparison and the order of the four tests can stay exactly as they are. The only difference is that the far end of a candidate is read with `Last()`, not index 1. With two points those are the same element, so the default path makes the same matches.

The joins need more care, because one inserted point becomes a run of points with a direction. In every case the point shared with the chain is dropped from the candidate, so it does not appear twice. If the candidate's start touches the head, the rest is reversed and placed in front. If its end touches the head, the rest goes in front as it is. If its start touches the tail, the rest is appended as it is, and if its end touches the tail it is reversed and appended. `PL_ATUAL` becomes a full copy of the entry, so trimming and reversing it does not disturb `LLPTS`.

Take one polyline (0,0), (1,2), (3,0) and a second (5,1), (4,3), (3,0). Under the present lines they shrink to (0,0)-(3,0) and (5,1)-(3,0). The second one's end matches the tail, (5,1) is added, and the chain is (0,0), (3,0), (5,1). With `Sim`, the chain starts as (0,0), (1,2), (3,0). The second loses its shared (3,0), is reversed to (4,3), (5,1), and the chain becomes (0,0), (1,2), (3,0), (4,3), (5,1). With `Nao`, the remaining list after the drop is just (5,1), so the outcome is the same three points as now.

Closed polylines are the awkward input. As I understand the AutoCAD API, `EndPoint` on a closed polyline coincides with `StartPoint`, so a closed square from (0,0) through (2,0), (2,2) and (0,2) currently yields (0,0) twice. For the kept vertices the last real vertex is then an inner one, so the loop has to run up to the vertex count when `Closed` is set and stop one short otherwise. The square then gives its four corners followed by (0,0) again. This reading of `EndPoint` should be confirmed inside AutoCAD.

I read the inner vertices with `GetPoint3dAt` and not `GetPoint2dAt`. The start and end points are world coordinates, while the 2D accessor works in the polyline's own plane. For a polyline with a flipped normal the two would disagree and the inner points would land in the wrong place. Bulges are not read, so an arc is still represented by its chord, which the task allows.

A test should pin down the default first: the same selection with Enter gives the same point lists as before. With `Sim`, it should cover all four orientations of the second polyline against the first, checking both the order and that the shared point occurs once. A single unconnected polyline with several vertices, a closed one, and a cancelled question that draws nothing complete the set.

@@ -362,7 +362,8 @@
 
         /// <summary>
         /// Joins the selected polylines end to end into chains and draws each chain as a new
-        /// polyline on layer 0. The selected polylines stay in place.
+        /// polyline on layer 0. The selected polylines stay in place. The user chooses first
+        /// whether the inner vertices are kept; by default only the end points are used.
         /// </summary>
         [CommandMethod("AGK-CON")]
         public void connect_lines()
@@ -371,6 +372,19 @@
             Editor ed = doc.Editor;
             Database db = doc.Database;
 
+            // Enter takes the default, Nao. Cancelling ends the command before any selection.
+            PromptKeywordOptions opcoes = new PromptKeywordOptions("\nManter os vertices intermediarios?");
+            opcoes.Keywords.Add("Sim");
+            opcoes.Keywords.Add("Nao");
+            opcoes.Keywords.Default = "Nao";
+            opcoes.AllowNone = true;
+            PromptResult resposta = ed.GetKeywords(opcoes);
+            if (resposta.Status != PromptStatus.OK && resposta.Status != PromptStatus.None)
+            {
+                return;
+            }
+            bool MANTER = resposta.Status == PromptStatus.OK && resposta.StringResult == "Sim";
+
             ed.WriteMessage("\nSelecione os segmentos: ");
             TypedValue[] value = new TypedValue[1];
             value.SetValue(new TypedValue((int)DxfCode.Start, "LWPOLYLINE"), 0);
@@ -395,12 +409,26 @@
                             Polyline poly2 = trans.GetObject(Id, OpenMode.ForRead) as Polyline;
                             if (poly2 != null)
                             {
-                                // Only the start and end points are kept. Each polyline therefore
-                                // counts as a single straight segment, and its inner vertices and
-                                // arcs do not appear in the output.
+                                // The start point is always first and the end point always last.
+                                // Without MANTER nothing goes between them, so the polyline counts
+                                // as a single straight segment.
                                 Coordinate P1 = new Coordinate(poly2.StartPoint.X, poly2.StartPoint.Y);
                                 Coordinate P2 = new Coordinate(poly2.EndPoint.X, poly2.EndPoint.Y);
-                                LLPTS.Add(new List<Coordinate> { P1, P2 });
+                                List<Coordinate> PTS = new List<Coordinate> { P1 };
+                                if (MANTER)
+                                {
+                                    // A closed polyline ends at its start point again, so its last
+                                    // vertex is an inner one. GetPoint3dAt gives world coordinates,
+                                    // as StartPoint and EndPoint do. Arcs become straight chords.
+                                    int ULTIMO = poly2.Closed ? poly2.NumberOfVertices : poly2.NumberOfVertices - 1;
+                                    for (int J = 1; J < ULTIMO; ++J)
+                                    {
+                                        Point3d PT = poly2.GetPoint3dAt(J);
+                                        PTS.Add(new Coordinate(PT.X, PT.Y));
+                                    }
+                                }
+                                PTS.Add(P2);
+                                LLPTS.Add(PTS);
                             }
                         }
 
@@ -417,7 +445,7 @@
                         {
                             if (MATRIZ.Count == 0)
                             {
-                                MATRIZ = new List<Coordinate> { LLPTS[0][0], LLPTS[0][1] };
+                                MATRIZ = new List<Coordinate>(LLPTS[0]);
                                 LLPTS.RemoveAt(0);
                             }
 
@@ -425,7 +453,9 @@
 
                             for (int i = 0; i < LLPTS.Count; ++i)
                             {
-                                List<Coordinate> PL_ATUAL = new List<Coordinate> { LLPTS[i][0], LLPTS[i][1] };
+                                // A copy, because a join drops the shared point from it and may
+                                // reverse it.
+                                List<Coordinate> PL_ATUAL = new List<Coordinate>(LLPTS[i]);
 
                                 // Two points match when X and Y, each formatted to four decimals
                                 // and concatenated, give the same string. For example, 1.00004 and
@@ -433,22 +463,28 @@
                                 // tail, and a segment's start before its end.
                                 if (PL_ATUAL[0].X.ToString("0.0000") + PL_ATUAL[0].Y.ToString("0.0000") == MATRIZ[0].X.ToString("0.0000") + MATRIZ[0].Y.ToString("0.0000"))
                                 {
-                                    MATRIZ.Insert(0, PL_ATUAL[1]);
+                                    PL_ATUAL.RemoveAt(0);
+                                    PL_ATUAL.Reverse();
+                                    MATRIZ.InsertRange(0, PL_ATUAL);
                                     CONECTADO = true;
                                 }
-                                else if (PL_ATUAL[1].X.ToString("0.0000") + PL_ATUAL[1].Y.ToString("0.0000") == MATRIZ[0].X.ToString("0.0000") + MATRIZ[0].Y.ToString("0.0000"))
-                                {
-                                    MATRIZ.Insert(0, PL_ATUAL[0]);
+                                else if (PL_ATUAL.Last().X.ToString("0.0000") + PL_ATUAL.Last().Y.ToString("0.0000") == MATRIZ[0].X.ToString("0.0000") + MATRIZ[0].Y.ToString("0.0000"))
+                                {
+                                    PL_ATUAL.RemoveAt(PL_ATUAL.Count - 1);
+                                    MATRIZ.InsertRange(0, PL_ATUAL);
                                     CONECTADO = true;
                                 }
                                 else if (PL_ATUAL[0].X.ToString("0.0000") + PL_ATUAL[0].Y.ToString("0.0000") == MATRIZ.Last().X.ToString("0.0000") + MATRIZ.Last().Y.ToString("0.0000"))
                                 {
-                                    MATRIZ.Add(PL_ATUAL[1]);
+                                    PL_ATUAL.RemoveAt(0);
+                                    MATRIZ.AddRange(PL_ATUAL);
                                     CONECTADO = true;
                                 }
-                                else if (PL_ATUAL[1].X.ToString("0.0000") + PL_ATUAL[1].Y.ToString("0.0000") == MATRIZ.Last().X.ToString("0.0000") + MATRIZ.Last().Y.ToString("0.0000"))
-                                {
-                                    MATRIZ.Add(PL_ATUAL[0]);
+                                else if (PL_ATUAL.Last().X.ToString("0.0000") + PL_ATUAL.Last().Y.ToString("0.0000") == MATRIZ.Last().X.ToString("0.0000") + MATRIZ.Last().Y.ToString("0.0000"))
+                                {
+                                    PL_ATUAL.RemoveAt(PL_ATUAL.Count - 1);
+                                    PL_ATUAL.Reverse();
+                                    MATRIZ.AddRange(PL_ATUAL);
                                     CONECTADO = true;
                                 }
                                 // After a join the scan starts again from the first remaining
